The converter test checks two different behaviours, picking a frame by screen scale and scaling a requested size, in a single test, so one failure hides the rest and its name covers only the first. The two-frame test icon also spells out the same bitmap construction twice. Each behaviour and each scale should report its own result, without the repetition, and every current check must still be made.

ConverterTakesTheFrameNearestTheScale holds three assertions in a row. The first two pass only a screen scale and expect the width of whichever frame lies closest to it. The third passes 20, 20 and 2f and expects 40, which is a claim about multiplying a requested size, not about choosing a frame. The name describes only the first two. Because Assert.Equal throws, a wrong answer for 1.8 also stops the 1.2 and the 20x20 checks from running, and the report says nothing about them.

The fixture has a smaller form of the same repetition. TwoFrameIcon writes out a full IconFrame, Bitmap, Size and PixelFormat expression for each frame, with the side given twice inside each Size. The only facts that matter are the pairs 1 with 16 and 2 with 32, and those are what the expected widths in the converter test depend on. Moving the construction into one small function that takes a scale and a side leaves the pairs readable at a glance, and the bitmap format is then stated once.

For the converter, the two scale checks are the same call with different numbers, so they suit a theory with one data row each. I could put the 20x20 case in as a third row, but it uses a different argument list, and the theory would need optional sizes and a branch to choose the call. That makes the test harder to read than the repetition it replaces. A separate fact, named for scaling the asked size, is simpler. I also considered computing the frame sides as 16 times the scale, but the literal widths are what a reader compares with the expectations, so I keep them literal.

The values stay as they are. With screenScale 1.8 the distance to 2 is 0.2 and to 1 is 0.8, so the expected width is 32, both in the present assertion and in the data row. With 1.2 the distances swap and the expected width is 16. The sized call still expects 20 times 2, which is 40. What differs is the outcome of a failure: if the converter wrongly returned 16 for 1.8, today the single test fails and the other two answers are unknown, whereas afterwards only the 1.8 row fails and the other two cases still report.

The existing test name stays on the nearest-frame theory, since it describes that behaviour correctly and anyone filtering by it still reaches those cases. The comment that explains all three numbers has to be divided so that each half sits beside the check it explains. The summary on TwoFrameIcon, with scales 1 and 2 and widths 16 and 32, remains true as written. The icon is still built afresh on every call, so no theory row shares a bitmap with another. The run reports three converter results where it reports one today, and no assertion is lost or loosened.

@@ -18,11 +18,13 @@
     /// Frames at scales 1 and 2 with widths 16 and 32, so a test can tell from the width which
     /// frame was picked or scaled.
     /// </summary>
-    private static Icon TwoFrameIcon() => new(new[]
-    {
-        new IconFrame(1f, new Bitmap(new Size(16, 16), PixelFormat.Format32bppRgba)),
-        new IconFrame(2f, new Bitmap(new Size(32, 32), PixelFormat.Format32bppRgba)),
-    });
+    private static Icon TwoFrameIcon() => new(new[] { SquareFrame(1f, 16), SquareFrame(2f, 32) });
+
+    /// <summary>
+    /// A blank frame whose bitmap is <paramref name="side"/> pixels wide and high.
+    /// </summary>
+    private static IconFrame SquareFrame(float scale, int side) =>
+        new(scale, new Bitmap(new Size(side, side), PixelFormat.Format32bppRgba));
 
     /// <summary>
     /// A new GUID-named directory per call keeps tests from sharing or clobbering files.
@@ -59,13 +61,20 @@
         Assert.Equal(new[] { new Size(24, 20), new Size(48, 40) }, resized.Frames.Select(f => f.PixelSize));
     }
 
+    // 1.8 is nearer 2 than 1, giving the 32-pixel frame; 1.2 is nearer 1, giving the 16-pixel one.
+    [Theory]
+    [InlineData(1.8f, 32)]
+    [InlineData(1.2f, 16)]
+    public void ConverterTakesTheFrameNearestTheScale(float screenScale, int expectedWidth)
+    {
+        var converted = EtoToSkiaConverter.ConvertToSkBitmap(TwoFrameIcon(), screenScale: screenScale)!;
+        Assert.Equal(expectedWidth, converted.Width);
+    }
+
     [Fact]
-    public void ConverterTakesTheFrameNearestTheScale()
+    public void ConverterScalesTheAskedSizeByTheScreenScale()
     {
-        // 1.8 is nearer 2 than 1, giving the 32-pixel frame; 1.2 is nearer 1, giving 16; 20x20 at
-        // scale 2 gives width 40.
-        Assert.Equal(32, EtoToSkiaConverter.ConvertToSkBitmap(TwoFrameIcon(), screenScale: 1.8f)!.Width);
-        Assert.Equal(16, EtoToSkiaConverter.ConvertToSkBitmap(TwoFrameIcon(), screenScale: 1.2f)!.Width);
+        // 20x20 at scale 2 gives width 40.
         Assert.Equal(40, EtoToSkiaConverter.ConvertToSkBitmap(TwoFrameIcon(), 20, 20, 2f)!.Width);
     }
 
